The purchase code for random bonuses is harder to read than what it decides. The earning purchase spells out the same counting call once per price, and the gold box purchase passes a yes/no result through nested conditions that only repeat it. Make both flows short and direct, so payment rules can be checked at a glance. Results, counts, activation and callbacks must stay exactly as they are.

Two things in this purchase code take more branches than they have decisions. In the Earning case, a successful purchase goes into an if/else on ads where both arms call AddBoughts and only the price id differs. In the GoldBox case, the boolean from BuySelf is tested only to return true or false again. BuySelf does the same with the ads payment, and its plain path sits two levels deep, with a shared return false at the bottom serving both failures.

For Earning, the only thing that varies is which price supplies the id, so I choose the id with a conditional expression inside a single AddBoughts call. It stays under the result check, so a refused purchase still counts nothing, and only the chosen price is read. For GoldBox, returning BuySelf directly says the same thing as the test around it. In BuySelf the ads path can return what Pay gives back, and the plain path becomes a guard: leave with false if the price is not paid, otherwise activate, count and return true.

I considered putting the counting for both bonus types into one shared helper, but the flows differ. Earning counts as soon as the time bonus reports success, whichever price was used, while the ads path of GoldBox hands OnPay to the price and counts nothing in BuySelf itself. Merging them would risk counting an ads purchase twice or at the wrong moment. The existing comment about the plain price being paid at once explains that difference, so I keep it next to the plain path.

Take an Earning purchase with ads true and a result of true: today the inner if picks AddBoughts with the AdsPrice id and true is returned; afterwards the conditional picks the same id and true is returned. For GoldBox with ads false and a price that cannot be paid, Pay gives false, control today falls to the last return false, and BuySelf's false is turned into false again by the caller. With the guard, false is returned straight away and passes through unchanged, with no activation and no count either way. The stored callback is still assigned before either payment starts, which matters because the ads payment may call OnPay before Pay returns.

The bonus window buys with ads true and an AfterBuy callback, and with ads false and null, and it branches on the returned boolean, so that value is what has to hold. A test should pin down both bonus types with ads on and off, each with an accepted and a refused payment, checking the returned value and which price id is counted. For the plain GoldBox path it should also check that activation comes before counting, since that order is kept on purpose.

@@ -28,18 +28,11 @@
                 case RandomBonusType.Earning:
                     var result = payer.GetDatas<DataTimeBonuses>(ReferenceType.TimeBonuses).GetItem<DataTimeBonus>("timeBonuses.earningboost").Buy(payer, ads, callback);
                     if (result) {
-                        if (ads) {
-                            AddBoughts(Reference.AdsPrice.Id);
-                        } else {
-                            AddBoughts(Reference.Price.Id);
-                        }
+                        AddBoughts(ads ? Reference.AdsPrice.Id : Reference.Price.Id);
                     }
                     return result;
                 case RandomBonusType.GoldBox:
-                    if (BuySelf(payer, ads, callback)) {
-                        return true;
-                    }
-                    return false;
+                    return BuySelf(payer, ads, callback);
                 default:
                     return false;
             }
@@ -47,19 +40,16 @@
         private bool BuySelf(IPayer payer, bool ads, Action<bool> callback = null) {
             this.callback = callback;
             if (ads) {
-                if (Reference.AdsPrice.Pay(payer, OnPay)) {
-                    return true;
-                }
-            } else {
-                // The plain price is paid at once, so activation and counting happen here instead
-                // of in OnPay.
-                if (Reference.Price.Pay(payer)) {
-                    Activate();
-                    AddBoughts(Reference.Price.Id);
-                    return true;
-                }
+                return Reference.AdsPrice.Pay(payer, OnPay);
             }
-            return false;
+            // The plain price is paid at once, so activation and counting happen here instead
+            // of in OnPay.
+            if (!Reference.Price.Pay(payer)) {
+                return false;
+            }
+            Activate();
+            AddBoughts(Reference.Price.Id);
+            return true;
         }
         private void OnPay(bool result) {
             if (result) {
